A data block can hold bytes, text, shorts, ints, floats and doubles, but setting its value from .NET only works for text, float, float[] and byte[]. A single byte, or any short, int, double or bool, ends in the "not implemented" exception, so callers must squeeze such values into a float or a byte array first and lose type or precision. Accept bool, byte, short, int and double, single or as one-dimensional arrays, and store each in its matching type, with bool as a byte of 1 or 0. Types already accepted must behave as before, and everything else, unsigned arrays included, must still be refused.

The block is built around nc_type, which selects one of five arrays, and the file's own header says that SetValue picks the type from the .NET value it is given. That promise is only partly kept. The public SetValue recognises string or null, float, float[] and byte[], and sends everything else to the throw at the end of the chain. The shorts, ints and doubles arrays exist as fields, yet nothing passed to SetValue can ever land in them.

The cause is simply that the dispatch was written for a few types. There is no conflict in the storage model: a short has an obvious home in shorts with NC_SHORT, an int in ints with NC_INT, a double in doubles with NC_DOUBLE. A single byte is the oddest gap, because byte[] is already accepted and a lone byte is just an array of one, exactly as a lone float already becomes a float array of one.

Take SetValue("count", (short)7). Today none of the four tests matches, so it throws an Exception whose text is myTxt.Prinolio.NoImplValue followed by a line break and "[Name]count: 7". With the wider dispatch the same call sets nc_type to NC_SHORT and shorts to a one-element array holding 7. For a double such as 0.1 one workaround today is to cast to float, which drops digits before the block ever sees the number; afterwards it is kept as a double.

Bool needs a decision, since there is no boolean block type. I store it as NC_BYTE, with 1 for true and 0 for false. That fits what the program does on the way back: cdf.cs turns a stored value into a bool by testing data.bytes[0] != 0. So a bool that goes in through SetValue has the byte form that this test expects. SetValue("flags", new bool[] { true, false, true }) throws now with a message ending in "System.Boolean[]"; afterwards it gives bytes of 1, 0, 1.

The arrays hide a trap. In C#, testing an object with "is short[]" also succeeds at run time for a ushort[], and "is int[]" succeeds for a uint[] and for arrays of int-based enums. Following the pattern of the existing lines blindly would therefore accept types that are refused today and reinterpret their bits. A ushort[] holding 40000 would quietly become a short array holding -25536, which is much worse than an exception.

For that reason I compare the exact run-time type for short[] and int[], using GetType against typeof. By then value cannot be null, because the first branch has already taken the null case, so calling GetType is safe. A ushort[] or uint[] still reaches the throw as it does now. The single-value tests do not need this care: a boxed ushort is not a short, and a boxed enum is not an int.

The same looseness exists in the byte[] test, where an sbyte[] passes. I leave it alone. It is existing behaviour, some caller may rely on it, and tightening it is a different decision from accepting more types. The four existing tests stay first and in their present order, so every value accepted today takes the same branch as before.

An alternative is to convert any numeric input to float and reuse the float path. It would be shorter, but an int above 16777216 is not always exact in a float, and the type information would be gone from the block. Another option is one generic path built on Convert or reflection. With only five arrays, small private overloads that each set nc_type and one array are easier to read and match the overloads for string, float, float[] and byte[].

Adding overloads for short, int and double next to one for float raises the question of overload resolution. Each call in the dispatch casts explicitly to the type it has just tested, so the exact overload always wins. The float branch in particular still lands on the float overload, because an exact match is better than the widening to double.

Ownership of arrays should stay consistent. The float[] overload keeps the caller's reference, and its comment says so; the byte[] overload does the same. The short[], int[] and double[] overloads follow that, so a caller who later changes the array sees the change in the block. The bool[] case cannot, since the element type differs, so it fills a fresh byte array and later changes to the caller's array do not reach it. A comment at that spot states the difference.

Empty arrays come out naturally. An empty short[] sets nc_type to NC_SHORT and leaves a zero-length array, and an empty bool[] gives a zero-length byte array, since its loop never runs. Multi-dimensional arrays, long and decimal match nothing and still throw. I do not want to narrow a long into NC_INT or flatten a grid here, because both would involve choices about range or layout that the block cannot make by itself.

Callers need no change. AttrArr.cs and cdf.cs both pass a name and an object to SetValue, and the signature stays. What they can notice is that values of the new types are now stored where they used to raise an exception. If any code depends on that exception to skip a field, it would behave differently; I think that is unlikely, but the callers in cdf.cs should still be checked for it.

On the output side the header says that Write switches on nc_type, that multi-byte values go through reverseRW, and that both Read and Write end with the mod4 step. So a block of shorts, ints or doubles should probably be written correctly already. A single short takes two bytes, which makes the padding matter, so a write and read back of one short and of three bools is worth having. The comments need to follow too: the one in SetValue lists only the old types as accepted and would become false, and the header and the bytes field should mention the bool form.

Tests should pin nc_type and the contents of the live array for each new type, once as a single value and once as an array. They should check that true and false become 1 and 0, that a ushort[] and a uint[] still throw with the name in the message, and that changing a passed double[] shows in the block while changing a passed bool[] does not. A few checks on string, null, float, float[] and byte[] guard the behaviour that exists today.

@@ -1,9 +1,9 @@
 /*
  * Holds one typed value block. nc_type selects which of the five arrays is live, and every
  * property, Read, Write and ToString switches on it. SetValue picks the type from the .NET value
- * it is given. Before Read, nc_type must be set and ElemsNum sized, because Read fills only the
- * existing length. Multi-byte values go through reverseRW, and both Read and Write end with the
- * base class's mod4 step.
+ * it is given; a bool becomes an NC_BYTE of 1 or 0. Before Read, nc_type must be set and ElemsNum
+ * sized, because Read fills only the existing length. Multi-byte values go through reverseRW, and
+ * both Read and Write end with the base class's mod4 step.
  */
 using System;
 using System.IO;
@@ -109,14 +109,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores a text, a single value or a one-dimensional array and sets nc_type to match:
+        /// string gives NC_CHAR, bool and byte give NC_BYTE, short gives NC_SHORT, int gives
+        /// NC_INT, float gives NC_FLOAT and double gives NC_DOUBLE.
+        /// </summary>
         public void SetValue(string name, object value)
         {
-            // Only string (or null, stored as an empty text), float, float[] and byte[] are
-            // accepted. Anything else throws with the name and value in the message.
+            // A null is stored as an empty text. Any type without a branch here throws with the
+            // name and value in the message.
             if (value is string || value == null) SetValue(value as string);
             else if (value is float) SetValue((float)value);
             else if (value is float[]) SetValue((float[])value);
             else if (value is byte[]) SetValue((byte[])value);
+            else if (value is bool) SetValue((bool)value);
+            else if (value is byte) SetValue((byte)value);
+            else if (value is short) SetValue((short)value);
+            else if (value is int) SetValue((int)value);
+            else if (value is double) SetValue((double)value);
+            else if (value is bool[]) SetValue((bool[])value);
+            else if (value is double[]) SetValue((double[])value);
+            // "is" would also let ushort[], uint[] and enum arrays through as short[] or int[],
+            // and large unsigned values would turn negative, so the exact type is compared.
+            else if (value.GetType() == typeof(short[])) SetValue((short[])value);
+            else if (value.GetType() == typeof(int[])) SetValue((int[])value);
             else { throw new Exception(myTxt.Prinolio.NoImplValue + "\n[Name]" + name + ": " + value.ToString()); }
         }
         private void SetValue(string str)
@@ -128,16 +144,68 @@
             else if (!str.EndsWith("\0")) str += "\0";
             bytes = g.Bytes(str);
         }
+        private void SetValue(bool value)
+        {
+            nc_type = NC_Type.NC_BYTE;
+            // There is no boolean block type, so true is kept as 1 and false as 0.
+            bytes = new byte[] { (byte)(value ? 1 : 0) };
+        }
+        private void SetValue(byte value)
+        {
+            nc_type = NC_Type.NC_BYTE;
+            bytes = new byte[] { value };
+        }
+        private void SetValue(short value)
+        {
+            nc_type = NC_Type.NC_SHORT;
+            shorts = new short[] { value };
+        }
+        private void SetValue(int value)
+        {
+            nc_type = NC_Type.NC_INT;
+            ints = new int[] { value };
+        }
         private void SetValue(float value)
         {
             nc_type = NC_Type.NC_FLOAT;
             floats = new float[] { value };
+        }
+        private void SetValue(double value)
+        {
+            nc_type = NC_Type.NC_DOUBLE;
+            doubles = new double[] { value };
+        }
+        private void SetValue(short[] values)
+        {
+            nc_type = NC_Type.NC_SHORT;
+            // Keeps the caller's array, as for float[].
+            shorts = values;
+        }
+        private void SetValue(int[] values)
+        {
+            nc_type = NC_Type.NC_INT;
+            // Keeps the caller's array, as for float[].
+            ints = values;
         }
         private void SetValue(float[] values)
         {
             nc_type = NC_Type.NC_FLOAT;
             // Stores the caller's array reference, so later edits to that array show here.
             floats = values;
+        }
+        private void SetValue(double[] values)
+        {
+            nc_type = NC_Type.NC_DOUBLE;
+            // Keeps the caller's array, as for float[].
+            doubles = values;
+        }
+        private void SetValue(bool[] values)
+        {
+            nc_type = NC_Type.NC_BYTE;
+            // Converted into a new array of 1 and 0, so unlike the other array types, later edits
+            // to the caller's array do not show here.
+            bytes = new byte[values.Length];
+            for (int i = 0; i < values.Length; i++) bytes[i] = (byte)(values[i] ? 1 : 0);
         }
         private void SetValue(byte[] values)
         {
@@ -235,6 +303,9 @@
         /// A new block is NC_BYTE with empty arrays, so ElemsNum starts at 0.
         /// </summary>
         public NC_Type nc_type = NC_Type.NC_BYTE;
+        /// <summary>
+        /// Live for NC_BYTE and NC_CHAR. A bool given to SetValue is held here as 1 or 0.
+        /// </summary>
         public byte[] bytes = new byte[0];
         public short[] shorts = new short[0];
         public int[] ints = new int[0];
